The serializer can read a string element whose blank-only text is kept in its whitespace attribute, but it offers no way to write one. Callers should be able to write any string so that text made only of spaces, tabs or line breaks survives a save and load.

On the reading side, DeserializeString looks for a whitespace attribute and returns its value if there is one; otherwise it returns the node's InnerText. Nothing beside it produces that shape, so whoever writes a string probably has to know the convention and build the attribute by hand. Forgetting it is easy to miss: a document loaded without preserving whitespace drops a text node made only of blanks, and InnerText then comes back empty.

I want a public writer next to the reader, taking value, name and writer in that order. The alternative is to have the reader cope with plain blank text, but by then the loader may already have discarded the blanks, so the fix belongs in the writing. The format stays the one the reader already accepts, and DeserializeString itself does not change. The class summary should mention strings too.

Tabs and line breaks need care. A literal tab in an attribute can be normalized to a space when the document is loaded, so I write each blank as a character entity. Two spaces under the name Text become an element with whitespace="&#x20;&#x20;", which reads back as two spaces, where plain element text could read back as an empty string. A single tab becomes &#x9; and stays a tab. The value "a b" has a visible character, so it goes out as ordinary element text and returns through InnerText.

Null and the empty string both give an empty element with no attribute, so both read back as an empty string; the null distinction is lost, which I state in the comment. A test should round-trip two spaces, a tab, a carriage return with line feed, "a b", the empty string and null through a document with default whitespace handling, and check that the attribute appears only for the blank-only values.

@@ -11,7 +11,7 @@
 namespace FarPoint.Win
 {
     /// <summary>
-    /// Writes values to the grid's XML and reads them back: colours and fonts as their invariant
+    /// Writes values to the grid's XML and reads them back: strings, colours and fonts as their invariant
     /// text, images as base64 PNG, objects that serialize themselves (ISerializeSupport) as an
     /// element with their class, and other serializable objects as base64 of their binary form.
     /// </summary>
@@ -142,6 +142,27 @@
             if (whitespace != null)
                 return whitespace.Value;
             return node.InnerText;
+        }
+
+        /// <summary>
+        /// Writes a string element for <see cref="DeserializeString"/>; a string holding only blanks goes,
+        /// as character entities, in its whitespace attribute. Null is written like an empty string.
+        /// </summary>
+        public static void SerializeString(string value, string name, XmlTextWriter w)
+        {
+            w.WriteStartElement(name);
+            if (!string.IsNullOrEmpty(value) && value.Trim().Length == 0)
+            {
+                w.WriteStartAttribute("whitespace");
+                foreach (char c in value)
+                    w.WriteCharEntity(c);
+                w.WriteEndAttribute();
+            }
+            else
+            {
+                w.WriteString(value);
+            }
+            w.WriteEndElement();
         }
 
         /// <summary>
